BaseTerrainElementList has no single operation for changing one element's position. Callers must remove and reinsert it themselves, and a bad target can lose the element. Let them reposition an element by index, with invalid positions rejected before anything changes and read-only lists still protected.

Today the typed list offers Insert, and the explicit IList.Insert only casts its argument and forwards to it. Neither expresses "take the element at this index and put it at that one", so a caller has to pair a removal with an insertion. The order matters: inserting first would probably be rejected on a unique list, because the element is still present. Removing first is safe only if the target is known to be valid, since otherwise the element is already gone when the insertion fails.

I will add a public Move(int oldIndex, int newIndex) that checks both positions against Count, then reads the element, calls RemoveAt and calls Insert. Shifting the Items array directly would copy less, but the read-only variant of this list overrides RemoveAt and Insert and would know nothing about a new method that writes to the shared Data. Going through those two virtual methods lets its overrides act, and they probably throw; that should be checked. It also means Move need not be virtual.

Take a list A, B, C, D. Move(0, 2) removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. So newIndex is the final position and needs no adjustment for the removal. Move(1, 4) throws a BaseArgumentOutOfRangeException for newIndex while all four elements are still in place. By hand, removing B and then inserting at 4 would meet a list of three elements, and B would probably be lost. I leave equal indexes without a shortcut: the element returns to its slot, and a read-only list refuses that call like any other move.

The enumerator compares only Count, and a completed move leaves Count as it was, so moving an element during enumeration goes undetected. The comment on GetEnumerator should say so. Tests should pin down moves in both directions, to the last slot and on a unique list, unchanged contents after each kind of bad index, and refusal by a read-only list.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// The enumerator records Count when created and MoveNext throws once Count differs, so
-        /// adding or removing during enumeration fails; it compares Count only.
+        /// adding or removing during enumeration fails; it compares Count only, so a Move between
+        /// two MoveNext calls goes undetected.
         /// </summary>
         public IBaseTerrainElementEnumerator GetEnumerator()
         {
@@ -305,6 +306,27 @@
         }
 
         /// <summary>
+        /// Moves one element so that it ends up at newIndex: in A, B, C, D, Move(0, 2) gives
+        /// B, C, A, D. It goes through RemoveAt and Insert so that their overrides still apply.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _data.Count)
+            {
+                throw new BaseArgumentOutOfRangeException("oldIndex", oldIndex, "Argument must be non-negative and less than Count.");
+            }
+
+            if (newIndex < 0 || newIndex >= _data.Count)
+            {
+                throw new BaseArgumentOutOfRangeException("newIndex", newIndex, "Argument must be non-negative and less than Count.");
+            }
+
+            var value = _data.Items [oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, value);
+        }
+
+        /// <summary>
         /// The wrapper shares this list's Data rather than a copy, so later changes to the list
         /// show through it.
         /// </summary>
